When a shell command prints more than 50,000 characters, the result keeps only the beginning of the joined text. A long stdout therefore pushes out the stderr section and the exit code, so a failed build or test run comes back flagged as an error with no sign of why. An oversized result should still show output from both streams and any non-zero exit code, and still end with the truncation note. The room should go to whichever stream needs it when the other is short. Results within the limit must stay exactly as they are.

The result text is assembled in a fixed order: stdout first, then a "[stderr]" section, then a line such as "[Exit code: 1]" if the code is not zero. All three go into a single builder, and only afterwards is the whole string compared with 50,000 and sliced from the front. The parts at the end are the ones that explain a failure, and the slice always takes the end.

This hurts most where the tool matters most. A verbose build or a test run easily prints tens of thousands of characters and then reports its failure on stderr or only through the exit code. The error flag still follows the exit code, so whoever reads the result learns that something failed, but the text holds an ordinary-looking start of a log and a note about truncation. The likely next step is to run the same command again with the output redirected, which is slow and can repeat side effects.

Take a command that writes 60,000 characters to stdout and 200 to stderr and exits with 1, with a one-character newline. The stdout part is 60,001 long, the stderr section is 210 with its heading and line ends, and the exit line is 16, so the total is 60,227. The present slice gives the first 50,000 characters of stdout and a note naming 60227. Neither "[stderr]" nor "[Exit code: 1]" is anywhere in it.

The cause is that the length limit is applied after the parts have been merged, when nothing knows any longer which characters belong to which part. So I keep stdout, stderr and the exit line apart until the total is known. If the total is within the limit, they are simply concatenated in the present order. If not, a helper, FitToLimit, decides how much of each stream survives, and the exit line is always kept whole because it is only a handful of characters.

For the split I first set aside the exit line, then let stderr have up to half of the remaining room, or more if stdout does not fill its own half. Stdout receives what is left. In the example the room is 49,984, half of that is 24,992, and stderr needs only 210, so stdout keeps 49,774 characters. The whole stderr section and the exit line follow, and then the note, which still names 60227.

When both streams are large the halves matter. With 40,000 characters on each stream and exit code 2, the parts are 40,001, 40,010 and 16. Today stdout survives in full, stderr is reduced to its first 9,999 characters including the heading, and the exit code vanishes. With the split each stream gets 24,992 characters and the exit line is present. Stdout does lose some text it has now, and that is the price of a fair share for the stream that usually carries the diagnosis.

There are simpler ways that I do not take. Moving the exit code to the front would rescue it but would alter every failing result, including short ones, and would do nothing for stderr. Keeping the tail of the joined text instead of its head would save the exit code, yet a long stderr would then push out stdout, which is the same fault turned around. A fixed half for each stream would throw away room whenever one of them is nearly empty, and that is the common case.

The arithmetic must never ask for more than a stream holds. FitToLimit runs only when the total is over the limit, so the two streams together exceed the room. If stderr fits whole, the remainder is smaller than stdout. If stderr is held to half, that happens only when stdout can fill the other half. If stdout is short, stderr takes exactly the room minus the length of stdout, which leaves stdout whole. In all three cases the shares add up to the room, so no extra clamping is needed.

Cutting stdout also cuts the newline that ends it, and without care the "[stderr]" heading would be glued to a broken line. I put a single "\n" between them in that case. It is not counted towards the limit, just as the newline that opens the truncation note is not. The exit line already begins with "\n", so after a cut it also starts on a line of its own. After an uncut section that same character still produces the blank line it produces today.

Several oversized results should not move at all. With exit code 0 and nothing on stderr, the room is the full 50,000 and stdout gets all of it, so the text is identical to the present one. The same holds for 100 characters of stdout and 60,000 of stderr with exit code 0: the stdout part is 101 long and stderr gets 49,899, exactly what slicing the joined text gives. The note keeps its wording. It says bytes where it counts characters, but that is a separate question, and something may match on the text.

The exit line is now built as a string instead of through AppendLine, so it has to carry Environment.NewLine itself to stay the same on every platform. The limit is now needed in more than one place, so it becomes a named constant, and the figure in the note is derived from it. The summary comment at the top, which says the joined text is simply cut, has to describe the new behaviour. The program and the test support code both create the tool with a plain new BashTool(), and that keeps working because no constructor or signature changes.

Tests should pin the first example: the result contains "[stderr]" on its own line, the full stderr text and "[Exit code: 1]", ends with the truncation note, and has WasTruncated set. A second case should fill both streams and check that each is represented by its start. A third should send an oversized stdout alone with exit code 0 and expect the first 50,000 characters followed by the note. Finally, a short failing command should give the same text as now, with no note.

@@ -1,7 +1,8 @@
 /*
  * Runs a shell command through "bash -c" in the context's working directory and returns its
  * captured output as a tool result. Stdout, a marked stderr section and any non-zero exit code are
- * joined into one text, which is cut at 50,000 characters. A timeout token is linked with the
+ * joined into one text. When that text passes 50,000 characters, stdout and stderr are shortened
+ * so that both streams and the exit code still appear. A timeout token is linked with the
  * caller's token, and the exception handlers tell the two apart: a timeout becomes an error
  * result, while caller cancellation is rethrown.
  */
@@ -24,6 +25,10 @@
         "required": ["command"]
     }
     """).RootElement.Clone();
+
+    // The most characters of stdout, stderr and exit code line that one result carries. The
+    // truncation note is added on top of this.
+    private const int MaxOutputLength = 50_000;
 
     public ToolDescriptor Descriptor { get; } = new(
         Name: "Bash",
@@ -65,36 +70,44 @@
                 .WithValidation(CommandResultValidation.None)
                 .ExecuteBufferedAsync(linked_cts.Token);
 
-            StringBuilder output = new();
+            // The three parts stay apart until their total length is known, so that a long stdout
+            // cannot push the other two out of the result.
+            StringBuilder stdout_section = new();
+            StringBuilder stderr_section = new();
+            string exit_line = string.Empty;
+
             if (!string.IsNullOrEmpty(result.StandardOutput))
             {
-                output.AppendLine(result.StandardOutput);
+                stdout_section.AppendLine(result.StandardOutput);
             }
 
             if (!string.IsNullOrEmpty(result.StandardError))
             {
-                output.AppendLine("[stderr]");
-                output.AppendLine(result.StandardError);
+                stderr_section.AppendLine("[stderr]");
+                stderr_section.AppendLine(result.StandardError);
             }
 
             if (result.ExitCode != 0)
             {
-                // The output already ends with a newline from AppendLine, so the leading "\n"
-                // leaves a blank line before the exit code.
-                output.AppendLine($"\n[Exit code: {result.ExitCode}]");
+                // After a whole section, which ends with a newline, the leading "\n" leaves a
+                // blank line before the exit code. After a shortened one it ends the broken line.
+                exit_line = $"\n[Exit code: {result.ExitCode}]{Environment.NewLine}";
             }
 
-            string content = output.ToString();
-            bool truncated = false;
-            // For example, 60,000 characters of output keep the first 50,000 and then the note
-            // naming 60000.
-            if (content.Length > 50_000)
+            // The limit counts characters, not bytes, and covers the three parts together.
+            int original_length = stdout_section.Length + stderr_section.Length + exit_line.Length;
+            bool truncated = original_length > MaxOutputLength;
+            string content;
+            if (truncated)
             {
-                int original_length = content.Length;
-                // The limit counts characters, not bytes, and the note is added after the first
-                // 50,000 of them.
-                content = content[..50_000] + $"\n[Output truncated from {original_length} bytes to {50}KB]";
-                truncated = true;
+                // For example, a very long stdout with a short stderr loses only the end of
+                // stdout. The note comes last and names the full length.
+                content = FitToLimit(stdout_section, stderr_section, exit_line)
+                    + $"\n[Output truncated from {original_length} bytes to {MaxOutputLength / 1000}KB]";
+            }
+            else
+            {
+                content = $"{stdout_section}{stderr_section}{exit_line}";
             }
 
             // Only the exit code decides the error flag; text on stderr with exit code 0 is still
@@ -121,4 +134,29 @@
             return new ToolResult($"Error executing command ({ex.GetType().Name}): {ex.Message}", IsError: true);
         }
     }
+
+    // Shortens the two streams so that they and the whole exit code line take MaxOutputLength
+    // characters. Each stream keeps its start. Call this only when the parts exceed the limit
+    // together; the shares below then never exceed what a stream holds.
+    private static string FitToLimit(StringBuilder stdout_section, StringBuilder stderr_section, string exit_line)
+    {
+        int room = MaxOutputLength - exit_line.Length;
+
+        // Stderr may use half of the room, or more when stdout leaves part of its half unused.
+        // Stdout gets everything that stderr does not need.
+        int stderr_share = Math.Min(stderr_section.Length, Math.Max(room / 2, room - stdout_section.Length));
+        int stdout_share = room - stderr_share;
+
+        StringBuilder fitted = new();
+        fitted.Append(stdout_section, 0, stdout_share);
+        if (stdout_share < stdout_section.Length && stderr_share > 0)
+        {
+            // The cut took the newline that ended stdout, and "[stderr]" needs its own line.
+            fitted.Append('\n');
+        }
+
+        fitted.Append(stderr_section, 0, stderr_share);
+        fitted.Append(exit_line);
+        return fitted.ToString();
+    }
 }
